The shop can open on coins, gems, keys or tickets, but once it is open the player can only switch to coins or gems. Someone who leaves the key or ticket tab has no way back except closing the shop and opening it again. The view also cannot easily tell which tab is showing, because two currency values lead to the gem tab and any unnamed currency leads to coins. Make all four tabs reachable from inside the shop, and let the view bind to which one is open so it can highlight it. Opening the shop must work as before.

ShowPackages already knows four package types. It sends CURRENCY_GEM and Gem to 2, CURRENCY_KEY to 3, CURRENCY_TICKET to 4 and everything else to 1. The header comment, however, speaks only of coin and gem commands for moving to another tab. Types 3 and 4 are therefore reachable only by the currency that the shop is opened with, even though the mapping treats them as equal to the others.

Take a shop opened with CURRENCY_KEY. Today packageType becomes 3 and the key packages are listed. If the player then runs ShowGemsCommand, packageType becomes 2 and the list is replaced with gem packages. No command leads back to 3, so the key packages are gone until the shop is opened anew. With a command for keys and one for tickets, the same player runs ShowKeysCommand, and ShowPackages maps CURRENCY_KEY to 3 again. Both new commands have the shape of ShowGemsCommand and go through ShowPackages, so there is still one route for filling the list.

With four tabs on offer, the view should mark the open one, and CurrencyType is a poor basis for that. A shop opened with Gem and a shop switched by ShowGemsCommand both list type 2, yet CurrencyType is Gem in the first case and CURRENCY_GEM in the second. A currency that the mapping does not name lists type 1 while CurrencyType keeps that unnamed value. A view that compares currencies would have to repeat the mapping, including its fallback, and would go wrong as soon as the two copies differ.

The package type is the value that really identifies the tab, but at present it is a local variable and is lost when ShowPackages returns. I keep it in a private property, OpenPackageType, and derive four read-only flags from it: IsCoinsTabOpen, IsGemsTabOpen, IsKeysTabOpen and IsTicketsTabOpen. In the Gem example, OpenPackageType is 2 and IsGemsTabOpen is true, and both stay so after ShowGemsCommand. For an unnamed currency it is 1, so IsCoinsTabOpen is true, which matches the rows on display.

I considered exposing the number itself, or normalising CurrencyType so that Gem turns into CURRENCY_GEM. The bare number would push the meaning of 1 to 4 into every binding. Normalising would change what CurrencyType reports to anything that already reads it, and that is not needed here. Boolean flags can be bound directly, and CurrencyType keeps the exact value that was passed. Since the numbers are now used by both the mapping and the flags, I give them names as private constants with the same values.

Notification needs some care. The flags have no setters of their own, so the setter of OpenPackageType has to raise a change for each of the four; otherwise the old tab would stay highlighted after a switch. The backing field is assigned before the first notification, so a handler that reads any flag sees the new tab and never two open tabs. The flags change just before PackageList is replaced, in the same call. Choosing the tab that is already open fetches its packages again, as it does today. Before the first ShowPackages call the field is 0, so no flag is true, which is right for a shop without rows.

Existing callers are not affected. The main menu's popup queue and the status bar both open the shop with a Parameters object, which I leave alone, and the same currency still selects the same package type. RequiredAmount also stays as it is when the tab changes. The view probably needs two more buttons and the bindings for the highlight, and that belongs to the view's own code. The header comment has to mention the new commands and the flags, since its present wording would no longer be complete.

A test should open the shop with each of CURRENCY_COIN, CURRENCY_GEM, Gem, CURRENCY_KEY and CURRENCY_TICKET, and check that exactly one flag is true and that it is the right one. It should then go from keys to gems and back by command, and check that type 3 is requested again and that IsKeysTabOpen and IsGemsTabOpen are both notified on each switch. One case with a currency outside the mapping should pin the fallback to type 1 together with IsCoinsTabOpen.

@@ -1,6 +1,7 @@
 /*
  * The shop's rows come from OmgIapService for one package type. Init picks the opening tab, and
- * the coin and gem commands rebuild the rows for another tab by the same route. Each row calls
+ * the coin, gem, key and ticket commands rebuild the rows for another tab by the same route. The
+ * Is...TabOpen flags tell the view which tab is showing. Each row calls
  * back into Buy with its SKU. Disposal reports back to whoever opened the panel.
  */
 using System.Collections.ObjectModel;
@@ -45,6 +46,34 @@
             private set { _currencyType = value; RaisePropertyChanged(() => CurrencyType); }
         }
 
+        // The package types of OmgIapService, one for each tab.
+        private const int CashPackages = 1;
+        private const int GemPackages = 2;
+        private const int KeyPackages = 3;
+        private const int TicketPackages = 4;
+
+        private int _openPackageType;
+        /// <summary>The package type of the open tab; 0 until the first tab is shown.</summary>
+        private int OpenPackageType
+        {
+            get { return _openPackageType; }
+            set
+            {
+                _openPackageType = value;
+                RaisePropertyChanged(() => IsCoinsTabOpen);
+                RaisePropertyChanged(() => IsGemsTabOpen);
+                RaisePropertyChanged(() => IsKeysTabOpen);
+                RaisePropertyChanged(() => IsTicketsTabOpen);
+            }
+        }
+
+        // For highlighting the open tab. CurrencyType does not suit that, as several of its values
+        // can lead to the same tab.
+        public bool IsCoinsTabOpen { get { return OpenPackageType == CashPackages; } }
+        public bool IsGemsTabOpen { get { return OpenPackageType == GemPackages; } }
+        public bool IsKeysTabOpen { get { return OpenPackageType == KeyPackages; } }
+        public bool IsTicketsTabOpen { get { return OpenPackageType == TicketPackages; } }
+
         public int RequiredAmount { get; private set; }
 
         private ObservableCollection<IapElementViewModel> _packageList = new ObservableCollection<IapElementViewModel>();
@@ -58,11 +87,12 @@
         private void ShowPackages(CurrencyType type)
         {
             CurrencyType = type;
-            // CURRENCY_GEM and Gem both map to 2. Any type not named, such as CURRENCY_COIN, falls
-            // through to 1.
-            int packageType = type == CurrencyType.CURRENCY_GEM || type == CurrencyType.Gem ? 2
-                : type == CurrencyType.CURRENCY_KEY ? 3 : type == CurrencyType.CURRENCY_TICKET ? 4 : 1;
-            PackageList = new ObservableCollection<IapElementViewModel>(Mvx.Resolve<OmgIapService>().GetPackages(packageType)
+            // CURRENCY_GEM and Gem both open the gem tab. Any type not named, such as CURRENCY_COIN,
+            // falls through to the cash packages.
+            OpenPackageType = type == CurrencyType.CURRENCY_GEM || type == CurrencyType.Gem ? GemPackages
+                : type == CurrencyType.CURRENCY_KEY ? KeyPackages
+                : type == CurrencyType.CURRENCY_TICKET ? TicketPackages : CashPackages;
+            PackageList = new ObservableCollection<IapElementViewModel>(Mvx.Resolve<OmgIapService>().GetPackages(OpenPackageType)
                 .Select(x => new IapElementViewModel(this, x, Buy)));
         }
 
@@ -89,6 +119,16 @@
             get { return new MvxCommand(() => ShowPackages(CurrencyType.CURRENCY_GEM)); }
         }
 
+        public ICommand ShowKeysCommand
+        {
+            get { return new MvxCommand(() => ShowPackages(CurrencyType.CURRENCY_KEY)); }
+        }
+
+        public ICommand ShowTicketsCommand
+        {
+            get { return new MvxCommand(() => ShowPackages(CurrencyType.CURRENCY_TICKET)); }
+        }
+
         /// <summary>
         /// The requester's callback gets null on every disposal with disposing true, whether or not
         /// anything was bought.
